A polyline can return the point at a given position, but it cannot say which of its segments that position falls in, or where each segment begins and ends along the line. Code that shows or edits a polyline one segment at a time has to add up segment lengths itself, and it has to copy the rule that a shared boundary belongs to the earlier segment. That copy can drift from the real rule. The polyline should answer these questions directly, with the same range checks and overflow behaviour that its indexer and `Length` already use.

Today the polyline turns a position into a point in two steps. The indexer first rejects any position greater than `Length`. It then asks the private `GetSegment` for the matching segment and the offset inside that segment, and reads the point from the segment. `GetSegment` keeps a running total of segment lengths and picks the first segment whose running total reaches the position. The comment next to it states the boundary rule: a shared boundary position goes to the earlier segment, as that segment's end point.

All of this is private. From outside you can get a point, but you cannot learn which segment produced it. The class exposes `Segments`, so a caller can walk the list and sum `Length` values. Doing that means writing the same loop again, and also the same `>=` comparison. If the caller uses `>` by mistake, a joint lands on the later segment and disagrees with the indexer. Nothing in the public surface says which rule is the right one.

Subclasses and UI code handle polylines segment by segment. A closed polyline is built by appending a closing segment to `Segments`, and UI code casts items to `PolyLine`. So asking "which segment is this position on" or "where does segment i start" is a natural next need. The answer should come from the class that owns the rule.

I want three public operations. The first is a lookup from position to segment index, which also returns the offset inside the segment, just as `GetSegment` does now. The second and third give the start and end position of a segment by its index. With these, a caller can map both ways between positions on the line and segments.

For the lookup I reuse the existing walk rather than writing a second one. I turn `GetSegment` into `GetSegmentIndex`, which returns the index instead of the segment. The indexer then reads `_segments[segmentIndex][positionInSegment]`, so its result stays the same. The public `IndexOfSegmentAt` repeats the indexer's guard, so a position greater than `Length` throws `ArgumentException` in both places. Because there is one walk, the boundary rule cannot differ between the indexer and the new lookup.

I also considered a public method that returns the `Segment` object itself. An index is more useful. It pairs with `Segments`, and it is what the start and end helpers take. The caller can still get the segment object through `Segments[index]`.

For `foreach` to yield an index I change it to a `for` loop over `_segments.Count`, with `var segment = _segments[index]` at the top. The comparison, the offset arithmetic and `positionShift` stay as they are. The final `throw new Exception()` is still unreachable, because the only callers are the indexer and `IndexOfSegmentAt`, and both check the range first. Its comment currently mentions only the indexer's range check, so I widen it to name both guards.

`StartPositionOf(i)` is the sum of the lengths of the segments before `i`. I compute it with `Take(segmentIndex).Sum(...)`, the same LINQ style that `Length` already uses. `EndPositionOf(i)` is that value plus the length of segment `i`. An index below zero or at `_segments.Count` or above throws `ArgumentOutOfRangeException`. That is the usual exception for a bad index, and it differs on purpose from the `ArgumentException` used for positions. Both helpers sum into an int and throw `InvalidCastException` if the result does not fit a ushort, which matches what `Length` does for an overlong line.

Take two segments of length 5. Today the indexer gives position 5 from the first segment at offset 5, and position 6 from the second at offset 1. Under the new code, `IndexOfSegmentAt(5, out o)` returns 0 with `o` equal to 5, and `IndexOfSegmentAt(6, out o)` returns 1 with `o` equal to 1. `StartPositionOf(1)` is 5 and `EndPositionOf(1)` is 10. `IndexOfSegmentAt(11, ...)` throws `ArgumentException`, because 11 is greater than `Length`, which is 10.

One consequence of the boundary rule needs a clear note. `StartPositionOf(i)` for `i > 0` is a position that the lookup assigns to segment `i - 1`, not to segment `i`. That is consistent, because the start point of segment `i` is the end point of the segment before it. A caller still has to know this, so I say it in the remarks on `IndexOfSegmentAt` and in the class remarks.

Zero-length segments behave as the current walk already handles them. Take a first segment of length 0 followed by one of length 5. Position 0 matches the first segment, because 0 >= 0. `StartPositionOf(1)` is 0 and `EndPositionOf(0)` is 0. I am not changing that.

The new members read `_segments` directly, just as the indexer does, and not the virtual `Segments`. Subclasses may override `Segments`; closed polylines and polygons probably rely on the base list. Using `_segments` keeps the new answers consistent with the indexer, which is the property that matters most. The old `GetSegment` was private, so renaming it affects no caller. `A`, `B`, `Length`, the indexer and `Segments` keep their behaviour.

Tests should check that `_segments[IndexOfSegmentAt(p, out o)][o]` equals `this[p]` for every `p` from 0 to `Length`, including the joints. They should check that `StartPositionOf(i)` and `EndPositionOf(i)` differ by `Segments[i].Length`. They should check that `EndPositionOf(i)` equals `StartPositionOf(i + 1)`, and that `EndPositionOf` of the last segment equals `Length`. Finally they should check the three exceptions: a position past the end, an index of -1 or `Count`, and a sum over the ushort range.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Полилиния.
     /// </summary>
+    /// <remarks>
+    /// Позиции отсчитываются от начала первого отрезка; позиция на стыке отрезков
+    /// относится к предыдущему отрезку и является его конечной точкой.
+    /// </remarks>
     public class PolyLine : Line
     {
         protected readonly List<Segment> _segments;
@@ -61,9 +65,9 @@
                 }
 
                 ushort positionInSegment;
-                var segment = GetSegment(position, out positionInSegment);
+                var segmentIndex = GetSegmentIndex(position, out positionInSegment);
 
-                return segment[positionInSegment];
+                return _segments[segmentIndex][positionInSegment];
             }
         }
 
@@ -87,6 +91,45 @@
         }
 
         /// <summary>
+        /// Позиция начальной точки отрезка в полилинии.
+        /// </summary>
+        /// <param name="segmentIndex">Индекс отрезка в <see cref="Segments"/>.</param>
+        /// <returns>Сумма длин предшествующих отрезков.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">нет отрезка с таким индексом</exception>
+        public ushort StartPositionOf(int segmentIndex)
+        {
+            if (segmentIndex < 0 || segmentIndex >= _segments.Count)
+            {
+                throw new ArgumentOutOfRangeException("segmentIndex");
+            }
+
+            var position = _segments.Take(segmentIndex).Sum(segment => segment.Length);
+            if (position > ushort.MaxValue)
+            {
+                throw new InvalidCastException();
+            }
+
+            return (ushort)position;
+        }
+
+        /// <summary>
+        /// Позиция конечной точки отрезка в полилинии.
+        /// </summary>
+        /// <param name="segmentIndex">Индекс отрезка в <see cref="Segments"/>.</param>
+        /// <returns>Позиция начала отрезка плюс его длина.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">нет отрезка с таким индексом</exception>
+        public ushort EndPositionOf(int segmentIndex)
+        {
+            var position = StartPositionOf(segmentIndex) + _segments[segmentIndex].Length;
+            if (position > ushort.MaxValue)
+            {
+                throw new InvalidCastException();
+            }
+
+            return (ushort)position;
+        }
+
+        /// <summary>
         /// Отрезки полилинии.
         /// </summary>
         public virtual IList<Segment> Segments
@@ -94,17 +137,39 @@
             get { return _segments.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Индекс отрезка, которому принадлежит позиция полилинии.
+        /// </summary>
+        /// <param name="position">Позиция точки в полилинии.</param>
+        /// <param name="positionInSegment">Позиция точки в найденном отрезке.</param>
+        /// <returns>Индекс отрезка в <see cref="Segments"/>.</returns>
+        /// <exception cref="ArgumentException">позиция за пределами полилинии</exception>
+        /// <remarks>
+        /// Позиция на стыке двух отрезков относится к предыдущему отрезку и является его конечной точкой,
+        /// поэтому начало отрезка с индексом больше нуля находится в предыдущем отрезке.
+        /// </remarks>
+        public int IndexOfSegmentAt(ushort position, out ushort positionInSegment)
+        {
+            if (position > Length)
+            {
+                throw new ArgumentException();
+            }
+
+            return GetSegmentIndex(position, out positionInSegment);
+        }
+
         /// <param name="position">Позиция точки в полилинии в соответствии с позицей.</param>
         /// <param name="positionInSegment">Позиция точки в соответствующем ей отрезке.</param>
-        /// <returns>Отрезок, соответствующий позиции</returns>
+        /// <returns>Индекс отрезка, соответствующего позиции</returns>
         /// <exception cref="System.Exception">Внутренняя ошибка</exception>
-        private Segment GetSegment(ushort position, out ushort positionInSegment)
+        private int GetSegmentIndex(ushort position, out ushort positionInSegment)
         {
             var totalLength = 0;
             var positionShift = 0;
             positionInSegment = 0;
-            foreach (var segment in _segments)
+            for (var index = 0; index < _segments.Count; index++)
             {
+                var segment = _segments[index];
                 totalLength += segment.Length;
                 // Shared boundary positions go to the earlier segment, where they are its end
                 // point. Example: lengths 5 and 5, position 5 returns the first segment at offset
@@ -112,14 +177,14 @@
                 if (totalLength >= position)
                 {
                     positionInSegment = (ushort)(position - positionShift);
-                    return segment;
+                    return index;
                 }
 
                 positionShift = totalLength;
             }
 
-            // Reached only if the position is past the total, which the indexer's range check
-            // rules out.
+            // Reached only if the position is past the total, which the range checks of the
+            // indexer and IndexOfSegmentAt rule out.
             throw new Exception();
         }
     }
